The quad-rendering test only covers one layout: 100 trails of 200 particles, far past the 10921-quad cap. Nothing checks that a trail below the cap gets exactly one quad per particle slot, or what happens one particle over the cap. A wrong count on either side of the cap would go unnoticed. The test should cover both sides of the cap and check that the index list ends on a complete last quad.

Today RenderAsQuadsBuildsQuadsCappedAtTheIndexLimit is a single Fact. It sets TrailCount to 100 and MaxParticleCount to 200, steps once, and checks three things: the render mesh has 10921 × 4 vertices, it has 10921 × 6 triangle indices, and the second quad's indices are 4, 5, 6, 5, 7, 6. With 20000 particle slots against a cap of 10921, this only shows that the capped branch works. A mesh sized from the particle count, but built wrongly below the cap, would pass. So would a cap that is off by one. The pattern check at q = 1 also says nothing about the end of the index list.

I want to turn the Fact into a Theory over the trail count, the particle count and the expected quad count. That reuses the same setup and assertions instead of copying the method. The existing 100 × 200 → 10921 case stays as it is, so no check is lost. Two cases join it. The first is one trail of 10922 particles, one over the cap, expected to give 10921 quads. That pins the boundary, assuming the cap is probably applied as a minimum of the slot count and 10921. The second is 2 trails of 10 particles, 20 slots, far under the cap, expected to give 20 quads. The method name still describes what it tests, so I keep it.

The vertex and index assertions become quads × 4 and quads × 6. The q = 1 pattern check stays, since every case has at least two quads. I also check the last six indices against the same pattern at base 4 × (quads − 1). This shows the index list stops exactly after a complete quad and does not trail off into a partial one or run past the vertex count. The comment that spoke of the cap being "well under the 20000 particles" only fits one case now. I move that explanation next to the InlineData rows, and the body comment keeps the 4-vertex, 6-index rule.

Here are the values. For (2, 10, 20) the present test has no way to express the case. Under the Theory it expects 80 vertices and 120 indices, and the last quad's base is 76, so the last six indices are 76, 77, 78, 77, 79, 78. For (100, 200, 10921) the expectations are unchanged: 43684 vertices and 65526 indices. The new tail check expects base 43680, giving 43680, 43681, 43682, 43681, 43683, 43682.

The slicing with [^6..] is safe because quads is at least 20 in every case. Index-from-end ranges belong to the same C# feature the test already uses for [6..12]. The 10922-particle case makes a larger particle buffer for one step. That is cheap in the engine stand-in, and the three-particles-per-second emission rate keeps the step itself trivial.

@@ -302,24 +302,32 @@
         Assert.Equal(3, editorTrail.ParticleCount);
     }
 
-    [Fact]
-    public void RenderAsQuadsBuildsQuadsCappedAtTheIndexLimit()
+    [Theory]
+    // Quads are capped at 10921. 100 trails × 200 is 20000 particles, well over the cap; one trail
+    // of 10922 is a single particle over it; and 2 trails × 10 is 20, far under it, so every
+    // particle slot gets its own quad.
+    [InlineData(100, 200, 10921)]
+    [InlineData(1, 10922, 10921)]
+    [InlineData(2, 10, 20)]
+    public void RenderAsQuadsBuildsQuadsCappedAtTheIndexLimit(int trailCount, int maxParticleCount, int quads)
     {
         var trail = StaticTrail(Vector3.zero);
         trail.RenderAsQuads = true;
-        trail.TrailCount = 100;
-        trail.MaxParticleCount = 200;
+        trail.TrailCount = trailCount;
+        trail.MaxParticleCount = maxParticleCount;
 
         Step(trail, s_camera);
 
         var mesh = RenderMesh(trail);
-        // Quads are capped at 10921, well under the 20000 particles of 100 trails × 200, and each
-        // quad takes 4 vertices and 6 indices.
-        Assert.Equal(10921 * 4, mesh.vertices.Length);
-        Assert.Equal(10921 * 6, mesh.triangles.Length);
+        // Each quad takes 4 vertices and 6 indices.
+        Assert.Equal(quads * 4, mesh.vertices.Length);
+        Assert.Equal(quads * 6, mesh.triangles.Length);
         // Quad q uses vertices 4q..4q+3 as the triangles (4q, 4q+1, 4q+2) and (4q+1, 4q+3, 4q+2);
         // for q = 1 that gives 4, 5, 6 and 5, 7, 6.
         Assert.Equal(new[] { 4, 5, 6, 5, 7, 6 }, mesh.triangles[6..12]);
+        // The last quad follows the same pattern, so the index list ends on a complete quad.
+        int last = 4 * (quads - 1);
+        Assert.Equal(new[] { last, last + 1, last + 2, last + 1, last + 3, last + 2 }, mesh.triangles[^6..]);
     }
 
     [Fact]
